The activity list of a partner's inspections always returns every inspection of the given user in all active seasons. A screen that only concerns one season or one property has to load the whole list and discard most of it. Let callers optionally restrict the list to a season, a property, or both. Calls that give neither must get the same rows in the same order as today.

GetAtividadesServicosPorParceiro takes a partner and a user, and those are the only values its caller can choose. The query text is one literal that closes with the A.IDUSUARIO condition followed directly by ORDER BY V.DATACADASTRO DESC. A caller interested in one season therefore receives the inspections of every active season for that partner and user, and has to filter the result in memory. The list grows with each season, so the waste grows too.

I prefer two optional nullable arguments on the existing method to a second method, because a second one would have to repeat this long query and the two copies could drift apart. Another possibility is a fixed condition inside the literal, such as one that accepts a null parameter. I avoid it because the meaning of an untyped null parameter depends on the driver, and because it leaves extra conditions in the query even when nobody asks for them. Appending a condition only when its value is present keeps the unfiltered query equivalent to the present one.

The obstacle is the ordering. A condition cannot follow ORDER BY, so the literal has to end at the user condition, the optional conditions come next, and the ordering goes on last. Each appended piece starts with a space, which keeps it apart from the parameter name before it. The season is compared through V.IDSAFRA and the property through VI.IDPROPRIEDADE, with both values bound as parameters in the same way as the partner and the user.

Take partner 10 and user 3, with one inspection in season 5 on property 7 and another in season 6 on property 8. Today the call returns both, newest registration first, and there is no way to ask for less. Afterwards the same two-argument call still returns both in that order. Adding season 5 returns only the first, adding only property 8 returns only the second, and season 5 together with property 8 returns an empty list, since the two conditions are combined with AND.

Some edges deserve care. The method already leaves out seasons marked inactive, so asking for such a season gives an empty list and does not override that rule. An inspection whose property is null never equals a requested property, so it drops out once that filter is used but stays in the unfiltered list. Only null means no filter; a value such as -1 is compared literally. Existing source calls with two arguments keep compiling, though separately built assemblies need recompiling because the signature changes. A test should pin down the four combinations of present and absent filters, the descending registration order in each, and the empty result for an inactive season.

@@ -35,9 +35,12 @@
         /// <summary>
         /// Lists the inspections of one partner that were recorded in atendimentos of one user,
         /// newest registration first. It keeps only those whose season is not marked inactive and
-        /// whose atendimento falls inside the user's portfolio.
-        /// </summary>
-        public List<ContainerAtividadeVistoria> GetAtividadesServicosPorParceiro(long IDParceiro, long IDUsuario ) {
+        /// whose atendimento falls inside the user's portfolio. IDSafra and IDPropriedade narrow
+        /// the list only when they have values, and both apply together when both are given. An
+        /// inactive season stays hidden even when it is asked for, and an inspection without a
+        /// property is left out as soon as IDPropriedade has a value.
+        /// </summary>
+        public List<ContainerAtividadeVistoria> GetAtividadesServicosPorParceiro(long IDParceiro, long IDUsuario, long? IDSafra = null, long? IDPropriedade = null) {
 
             // The using block disposes the query when the method returns, and also when Open
             // throws.
@@ -120,8 +123,23 @@
                                 THEN A.IDPARCEIRO IN (SELECT IDPARCEIRO FROM CARTEIRA_PARCEIROS) 
                                 ELSE A.IDLOCAL IN (SELECT IDLOCAL FROM CARTEIRA_PARCEIROS) END)  
                                 AND A.IDPARCEIRO = @IDPARCEIRO
-                                AND  A.IDUSUARIO = @IDUSUARIO  
-                                ORDER BY V.DATACADASTRO DESC";
+                                AND  A.IDUSUARIO = @IDUSUARIO";
+
+                // The optional filters extend the WHERE clause that the base text ends with. For
+                // example, with only IDSafra given, inspections of every property in that season
+                // are listed.
+                if (IDSafra.HasValue) {
+                    SQLQuery.SQL += " AND V.IDSAFRA = @IDSAFRA";
+                    SQLQuery.ParamByName["IDSAFRA"] = IDSafra;
+                }
+
+                if (IDPropriedade.HasValue) {
+                    SQLQuery.SQL += " AND VI.IDPROPRIEDADE = @IDPROPRIEDADE";
+                    SQLQuery.ParamByName["IDPROPRIEDADE"] = IDPropriedade;
+                }
+
+                // The ordering goes last, because no condition may follow it.
+                SQLQuery.SQL += " ORDER BY V.DATACADASTRO DESC";
 
                 // @IDUSUARIO is used twice, once as the argument of SP_LOCALPORUSUARIO and once in
                 // the A.IDUSUARIO filter. The atendimento must therefore belong to the same user
